Several checks in the multi-column analysis tests fail without saying anything useful. When a settings row such as "Anzahl Klassen" or "Schattenfarbe" is missing, or refuses the typed text, the failure names neither the row nor the page. The pixel checks on the exported graph and on the shown map window report only true against false. If the width test finds no line in its export, it ends in a bare sequence error. Each of these failures should say what was looked for and what was found, so that the cause can be read from the report. What passes and what fails must stay the same.

The tests here do two things over and over: they type a value into a row of a settings grid, and they count pixels in an image. Both are steps that can go wrong for several different reasons, and in both the present code throws away the facts that would tell those reasons apart.

Typing into a row is written out in four tests or helpers. Each flattens a control tree, takes the settings grids, casts their items, and calls Single with a comparison on PropertyName. If the row is not there, Single throws an InvalidOperationException about a missing matching element. It does not say which name was sought or which names the grid does hold, and for a German label that somebody has respelled, those are precisely the two things I want to see.

The next step has the same gap. SetFormattedValue returns whether the text was accepted, and the result goes straight into Assert.True with no message. A refusal therefore reads as expected true, actual false. In the shadow test two such assertions stand close together, one for "Black" and one for "6", and only the line number separates them.

In the graph helper it is worse, because the call sits in a loop over the classification pages other than Strichlierung. The same source line runs for Farbe and for Größe, so even the line number does not tell me which page went wrong. Whatever I write has to carry the place as well as the row and the text.

The pixel checks compare counts inline. Take an image where the line of 10 covers 25 pixels and the line of 90 covers 40. The second check needs more than 50, so it fails, and today the report holds neither 25 nor 40. With zero pixels for 90 the report is identical, although the first case hints at a wrong width and the second at a wrong colour or a line that is not drawn at all.

The width test has a different fault. It builds the thickness per pixel column, drops the zeros, groups, and takes First. If no pixel has the line's colour, the sequence is empty and First throws before InRange is reached. The reader gets a complaint about an empty sequence rather than the plain fact that the export shows no line.

I want one private helper for the typing, since the four places differ only in which controls they search, which row they name and what they type. It takes the flattened controls, because All already yields those and the shadow test narrows its pages to PageProperties first. That narrowing has to stay with the caller. The alternative of adding a message to each Assert.True would leave the Single failures as they are, and those are the less readable half.

Inside the helper I collect the rows once, select those with the wanted name, and assert that there is exactly one. That is the same condition Single imposes, so a duplicate fails as well as a missing row, and the message gives the count. For a grid holding only "Art" and "Ende" and a search for "Schattenfarbe", it says that one row was expected, that 0 were found, and lists the two names. If there are no rows whatever, it says that in words, because an empty list after a colon looks like a broken message.

The exception type of a missing row changes from InvalidOperationException to an assertion failure. Inside a test that is the better category, and nothing in these places catches the former. The queued edits need no care beyond what is there: the helper only types, and the calls to RunPendingActions and ReleasePropertyPages keep their places after it. The comment in the first test that explains SetFormattedValue has to be reworded, since that call is no longer written there.

In the shadow test the present code gathers the row objects once and uses that list for both values. With the helper the controls are gathered once, but the rows are read from the grids again for the second value. If a grid replaces its items after an edit, the fresh reading gets the current ones; if it does not, it gets the same ones. Either way the row is sought by the same name among the same controls.

For the pixels I name the two counts and put them into a shared description, together with both class colours in hexadecimal and the most frequent colours of the image. The last part is what separates a line drawn in a slightly different colour from a line not drawn. In the example above the report then carries 25 and 40 side by side. The thresholds, more than 20 and more than twice as many, are untouched. A small second helper lists the five commonest colours with their counts, because the width test needs the same text.

The message arguments are evaluated even when the check passes, so I watch what they cost. In the graph helper the lookup already holds every pixel, and grouping them again is cheap beside GetPixel. In the width test the present query reads the bitmap lazily, so a message that listed colours would read it a second time. I therefore read the image into columns once and derive both the widths and the message from those. The thickness per column is the same number as before, so the grouping and the range 7 to 9 see the same values. InRange itself stays, since it already reports the range and the actual value.

The black pixel check in the map window calls its counting function within the condition. That function refreshes and draws the window, so I must not call it a second time just for the message: it would cost another paint and might describe a different picture than the one judged. I keep the result in a local and report it with the earlier count. With 40 before and 90 after, the condition 90 > 140 is false today and stays false, but both numbers now appear.

Since these are tests, there is no separate test to write for the messages. What has to hold is that every condition is at least as strict as it was: exactly one row, text accepted, more than 20, more than double, more than 100 extra, and a thickness from 7 to 9. The added check for a non-empty set of widths fails only where First would have thrown. A quick way to try the wording is to misspell a row name or a threshold locally and read the report.

@@ -67,10 +67,9 @@
                 // The page already names Umsatz as its value column without the test choosing it.
                 Assert.Equal("Umsatz", page.DataColumnName);
                 // Three classes of the values, as entered in the row Anzahl Klassen.
-                var count = All(page).OfType<BriveVik.Common.Controls.PropertyEditors.SettingsGrid>().SelectMany(g => g.GridItems.Cast<BriveVik.Common.Controls.PropertyEditors.SettingsGridItem>()).Single(i => i.PropertyName == "Anzahl Klassen");
-                // SetFormattedValue returns whether the typed text was accepted; its effect is
-                // queued, so RunPendingActions must run before the classification is read.
-                Assert.True(count.SetFormattedValue("3"));
+                // The effect of the typed text is queued, so RunPendingActions must run before the
+                // classification is read.
+                TypeIntoRow("the page " + page.Text, All(page), "Anzahl Klassen", "3");
                 BriveVik.Common.Deferrer.RunPendingActions();
                 // Released only after the pending actions have applied the edit.
                 PropertyDialog.ReleasePropertyPages(pages);
@@ -205,7 +204,8 @@
                     // The column is set before the class count, and both edits on a page are
                     // queued.
                     page.DataColumnName = "Menge";
-                    Assert.True(All(page).OfType<BriveVik.Common.Controls.PropertyEditors.SettingsGrid>().SelectMany(g => g.GridItems.Cast<BriveVik.Common.Controls.PropertyEditors.SettingsGridItem>()).Single(i => i.PropertyName == "Anzahl Klassen").SetFormattedValue("2"));
+                    // The page's title goes along, so a failure tells Farbe from Größe.
+                    TypeIntoRow("the page " + page.Text, All(page), "Anzahl Klassen", "2");
                 }
                 // Runs the queued updates of both pages while the test thread still counts as the
                 // UI thread, and before the pages are released.
@@ -232,12 +232,47 @@
                 // A lookup from ARGB value to its pixels gives how much of the image each class
                 // colour covers.
                 var pixels = Enumerable.Range(0, image.Width).SelectMany(x => Enumerable.Range(0, image.Height).Select(y => image.GetPixel(x, y).ToArgb())).ToLookup(c => c);
+                int thin = pixels[colour(10)].Count();
+                int wide = pixels[colour(90)].Count();
+                // Both checks report both counts; the image's main colours tell a line in another
+                // colour from a line that is not drawn.
+                string found = $"{thin} pixels in the colour of 10 ({colour(10):X8}), "
+                    + $"{wide} pixels in the colour of 90 ({colour(90):X8}); "
+                    + $"most frequent colours: {MainColours(pixels.SelectMany(g => g))}.";
                 // The line of 10 must cover more than 20 pixels of its class colour.
-                Assert.True(pixels[colour(10)].Count() > 20);
+                Assert.True(thin > 20, "The line of 10 covers too few pixels: " + found);
                 // The wider line of 90 must cover more than twice as many pixels; for example, 25
                 // pixels for 10 require more than 50 for 90.
-                Assert.True(pixels[colour(90)].Count() > 2 * pixels[colour(10)].Count());
-            }
+                Assert.True(wide > 2 * thin, "The line of 90 does not cover more than twice the pixels of the line of 10: " + found);
+            }
+        }
+
+        /// <summary>
+        /// The five most frequent ARGB values with their numbers of pixels, for the message of a
+        /// failed check on an image.
+        /// </summary>
+        private static string MainColours(System.Collections.Generic.IEnumerable<int> argbs)
+        {
+            return string.Join(", ", argbs.GroupBy(c => c).OrderByDescending(g => g.Count()).Take(5).Select(g => $"{g.Key:X8} ({g.Count()} pixels)"));
+        }
+
+        /// <summary>
+        /// Types the text into the settings row of that name in the grids among the given controls.
+        /// Fails with the names of the rows there are if not exactly one row has the name, and with
+        /// the text if the row does not accept it; place says in both messages where the row was
+        /// sought.
+        /// </summary>
+        private static void TypeIntoRow(string place, System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> controls, string name, string text)
+        {
+            var rows = controls.OfType<BriveVik.Common.Controls.PropertyEditors.SettingsGrid>()
+                .SelectMany(g => g.GridItems.Cast<BriveVik.Common.Controls.PropertyEditors.SettingsGridItem>()).ToList();
+            var named = rows.Where(i => i.PropertyName == name).ToList();
+            // An empty list would read like a broken message, so the lack of any row is put in
+            // words.
+            string present = rows.Count == 0 ? "none" : string.Join(", ", rows.Select(i => "\"" + i.PropertyName + "\""));
+            Assert.True(named.Count == 1, $"Expected one settings row \"{name}\" on {place} but found {named.Count}; rows there: {present}.");
+            // SetFormattedValue returns whether the typed text was accepted.
+            Assert.True(named[0].SetFormattedValue(text), $"The settings row \"{name}\" on {place} did not accept the text \"{text}\".");
         }
 
         /// <summary>
@@ -351,9 +386,16 @@
                 int colour = BriveVik.Common.Graphics.CommonBrush.GetRepresentativeColor(impl.KlassifizierungFarbe.Analyse(90.0).farbe).ToArgb();
                 using (var image = new System.Drawing.Bitmap(png))
                 {
+                    // The image is read once into its pixel columns, which serve both the widths
+                    // and the message below.
+                    var columns = Enumerable.Range(0, image.Width).Select(x => Enumerable.Range(0, image.Height).Select(y => image.GetPixel(x, y).ToArgb()).ToArray()).ToArray();
                     // For each pixel column, the number of line-coloured pixels is the line's
                     // thickness there; columns without the line are dropped.
-                    var widths = Enumerable.Range(0, image.Width).Select(x => Enumerable.Range(0, image.Height).Count(y => image.GetPixel(x, y).ToArgb() == colour)).Where(n => n > 0);
+                    var widths = columns.Select(column => column.Count(c => c == colour)).Where(n => n > 0).ToArray();
+                    // Without any such column there is no thickness to compare, so a missing line
+                    // is reported as such.
+                    Assert.True(widths.Length > 0, $"No pixel of the {image.Width} x {image.Height} export has the lines' colour {colour:X8}; "
+                        + $"most frequent colours: {MainColours(columns.SelectMany(column => column))}.");
                     // The most common thickness must be 0.3 cm × 26.9 px/cm ≈ 8 px, allowing one
                     // pixel either way, so 7 to 9.
                     Assert.InRange(widths.GroupBy(n => n).OrderByDescending(g => g.Count()).First().Key, 7, 9);
@@ -459,17 +501,19 @@
                 // Beziehungen (differenziert): Schattenfarbe Black and Schattenabstand 6 pt typed into their rows; the map window,
                 // painted again, shows the lines' black shadows.
                 var pages = PropertyDialog.GetPropertyPagesForSingle(analysis, null, null).ToArray();
-                var rows = pages.OfType<BriveVik.Common.Controls.Wizard.Special.PageProperties>().SelectMany(All).OfType<BriveVik.Common.Controls.PropertyEditors.SettingsGrid>()
-                    .SelectMany(g => g.GridItems.Cast<BriveVik.Common.Controls.PropertyEditors.SettingsGridItem>()).ToList();
+                var controls = pages.OfType<BriveVik.Common.Controls.Wizard.Special.PageProperties>().SelectMany(All).ToList();
                 // The row accepts the colour by its name, typed as text.
-                Assert.True(rows.Single(i => i.PropertyName == "Schattenfarbe").SetFormattedValue("Black"));
+                TypeIntoRow("the analysis's own tab", controls, "Schattenfarbe", "Black");
                 // Six is the shadow offset, typed the same way.
-                Assert.True(rows.Single(i => i.PropertyName == "Schattenabstand").SetFormattedValue("6"));
+                TypeIntoRow("the analysis's own tab", controls, "Schattenabstand", "6");
                 // No RunPendingActions here, so the redraw below must follow from the property
                 // change itself.
                 PropertyDialog.ReleasePropertyPages(pages);
+                // Counted once, since each count paints the window again; the message then gives
+                // the number that was judged.
+                int after = black();
                 // More than 100 extra black pixels count as the lines' shadows having been drawn.
-                Assert.True(black() > before + 100);
+                Assert.True(after > before + 100, $"The map window shows {after} black pixels with the shadow set and {before} without it; more than 100 extra were expected.");
             }
             finally
             {
@@ -491,7 +535,7 @@
                 DocumentHelper.DoEditPropertiesAsync(doc, analysis).AssertCompleted();
                 // Exactly one PropertyView node is expected in the document.
                 var view = doc.NodeManager.Items.FindByTypeLocal(typeof(BriveVik.Easymap.Controls.PropertyView.PropertyView)).Cast<System.Windows.Forms.Control>().Single();
-                Assert.True(All(view).OfType<BriveVik.Common.Controls.PropertyEditors.SettingsGrid>().SelectMany(g => g.GridItems.Cast<BriveVik.Common.Controls.PropertyEditors.SettingsGridItem>()).Single(i => i.PropertyName == "Schattenfarbe").SetFormattedValue("Black"));
+                TypeIntoRow("the docked property view", All(view), "Schattenfarbe", "Black");
                 ((System.Windows.Forms.ToolStripMenuItem)doc.Form.GetType().GetField("mnuEditUndo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(doc.Form)).PerformClick();
                 // Undo must restore the shadow colour to Transparent.
                 Assert.Equal(System.Drawing.Color.Transparent.ToArgb(), analysis.GraphanalyseImplementation.Properties.ShadowColor.ToArgb());
